The memo on a beam's 腹筋 calculation record holds only a bare number, such as "腹筋＝7". Someone checking the results has to know the classification codes by heart, and when a beam yields a record for each of its two 腹筋 entries, the memo does not say which entry a record came from. Let the calling code ask for a fuller memo that also gives the entry number and a short Japanese description of the code, including when no classification applied. This must be opt-in: unless it is requested, memos stay exactly as they are today.

The 腹筋 record gets its memo from one expression, the literal "腹筋＝" followed by iConType.ToString(). That keeps the outcome of the classification, but only as a number. The number drives the 定着 lengths, so it is the first thing a checker looks at when a length seems odd, and the memo gives no help in reading it.

The second gap is origin. setCalTetsuHarakinData calls setCalTetsuHarakinDataSb with either the HARA_1 or the HARA_2 values, and passes a 部位区分 of 1 or 2, the material, the diameter and the count. The number of the entry itself is never passed. The 部位区分 cannot stand in for it, because both entries use 1 for G and B and 2 for FG and FB. Once inside the method, there is no way to say which entry is being worked on.

The information therefore has to come from two directions. The entry number is known only at the four call sites, so it must travel as an argument. The meaning of the code depends only on the code, so a small lookup from the number to a text is enough. I put that lookup directly after the classifier's return, so that anyone who adds a code there meets the list of texts straight away.

I considered having the classifier hand back the text along with the number, through an out parameter. That would touch every branch that assigns a code and mix wording into the decision itself. The number is also what getCalHarakinTeiL and getCalHarakinTeiR take, so it has to remain the primary result. A separate getHarakinTypeNaiyo leaves the classification alone and can be read as a plain table.

The fuller memo should not simply replace the short one. MEMO is part of the record passed to setCalTetsuDataKyotsu, and something further on may well compare it, print it in a narrow column or store it in a field of limited length. So the fuller form sits behind a public bool property, HarakinMemoShosai, which is false unless somebody sets it. The assignment of the short memo stays as it is, and the extra text is only appended when the property is true.

A property suits this better than another constructor argument. The class is constructed from the main calculation and from the beam tests, and a longer parameter list would force a decision on each of them. With a property, existing construction compiles and behaves as before, and a caller who wants the detail sets it on the instance before starting the calculation. Reading the option from keisanJoken would be another route, but that means a new field on a shared settings type, which is more than a memo option deserves.

Take the second entry with a classification code of 7. Today the memo is "腹筋＝7". With the property left at false it is still "腹筋＝7". With it set to true the memo becomes "腹筋＝7（腹筋2：定着筋 ｺﾝｸﾘｰﾄなし 拡幅必要無し）". The old text stays intact at the front, so a reader who searches for the beginning of the memo still finds it, although an exact comparison with the short form would no longer match in that mode.

Now take a beam where both entries end up with code 26. Today both records say "腹筋＝26" and differ only in whatever material, diameter and count they hold, which may be identical. With the detail on, the first says "腹筋＝26（腹筋1：2本つなぎ 梁中央ｺﾝｸﾘｰﾄ）" and the second carries 腹筋2 with the same description. That is the case where the entry number earns its place, since the description alone would not separate them.

A code outside the known set needs an answer too. The classifier returns an int and can probably come back with 0 when none of its conditions apply. Throwing for the sake of a memo would be wrong, because the record itself is still produced today. The default case therefore returns "分類なし", so a first entry with code 0 reads "腹筋＝0（腹筋1：分類なし）". That is more useful than an empty pair of brackets, as it points the checker at a position that was not classified.

The descriptions are kept short on purpose: the kind of bar, then where the concrete is or that the 取り count is one, then whether widening is needed when that is part of the code. Each code has its own text, so the description never blurs two codes together. The wording has to agree with the conditions under which the classifier assigns each number, and that deserves a careful comparison in review, especially for 26 and 27, which are easy to swap: 26 is concrete in the middle of the beam and 27 is concrete at the end.

setCalTetsuHarakinDataSb gains the entry number as its last parameter. It is private, and the other part of the class that starts the 腹筋 work does so through setCalTetsuHarakinData, which still takes no arguments. Because the class is partial, it still has to be checked that no other part calls the four-argument form directly; a compile settles that. I prefer a required parameter to one with a default, since a default would let a future call leave out the number and print a misleading entry. The comment above the memo also has to describe both forms.

For tests, the first thing to pin down is the default: with the property untouched, the memo of a 腹筋 record equals "腹筋＝" plus the code and nothing more. Next comes a beam with both entries filled and the property on, expecting 腹筋1 and 腹筋2 in the respective memos. A third case should give code 0 and expect 分類なし. It is also worth asserting that lengths and counts are the same with the property on and off, because the option is meant to affect the memo only. Before anyone enables it in production, the permitted length of MEMO and any later grouping by that field should be checked.

@@ -20,6 +20,11 @@
     public partial class N010_HariKeisan : N000_KeisanKyotsu
     {
         /// <summary>
+        /// 腹筋のメモに腹筋番号とﾀｲﾌﾟ内容も出力するか（既定はfalse：ﾀｲﾌﾟ番号のみ）
+        /// </summary>
+        public bool HarakinMemoShosai { get; set; }
+
+        /// <summary>
         /// 鉄筋算出部 梁腹筋
         /// </summary>
         private void setCalTetsuHarakinData()
@@ -35,11 +40,11 @@
                 {
                     case "G":
                     case "B":
-                        setCalTetsuHarakinDataSb(1, L.HARA_1_ZAI_CD, L.HARA_1_KEI ?? 0, L.HARA_1_HON ?? 0);
+                        setCalTetsuHarakinDataSb(1, L.HARA_1_ZAI_CD, L.HARA_1_KEI ?? 0, L.HARA_1_HON ?? 0, 1);
                         break;
                     case "FG":
                     case "FB":
-                        setCalTetsuHarakinDataSb(2, L.HARA_1_ZAI_CD, L.HARA_1_KEI ?? 0, L.HARA_1_HON ?? 0);
+                        setCalTetsuHarakinDataSb(2, L.HARA_1_ZAI_CD, L.HARA_1_KEI ?? 0, L.HARA_1_HON ?? 0, 1);
                         break;
                 }
             }
@@ -52,11 +57,11 @@
                 {
                     case "G":
                     case "B":
-                        setCalTetsuHarakinDataSb(1, L.HARA_2_ZAI_CD, L.HARA_2_KEI ?? 0, L.HARA_2_HON ?? 0);
+                        setCalTetsuHarakinDataSb(1, L.HARA_2_ZAI_CD, L.HARA_2_KEI ?? 0, L.HARA_2_HON ?? 0, 2);
                         break;
                     case "FG":
                     case "FB":
-                        setCalTetsuHarakinDataSb(2, L.HARA_2_ZAI_CD, L.HARA_2_KEI ?? 0, L.HARA_2_HON ?? 0);
+                        setCalTetsuHarakinDataSb(2, L.HARA_2_ZAI_CD, L.HARA_2_KEI ?? 0, L.HARA_2_HON ?? 0, 2);
                         break;
                 }
             }
@@ -277,6 +282,64 @@
 
 
         /// <summary>
+        /// 腹筋ﾀｲﾌﾟ内容取得
+        /// </summary>
+        /// <param name="iConTypeKbn">腹筋ﾀｲﾌﾟ</param>
+        /// <returns>ﾒﾓ用のﾀｲﾌﾟ内容</returns>
+        private static string getHarakinTypeNaiyo(int iConTypeKbn)
+        {
+            // Keep these texts in step with the codes assigned in getCalTetsuHarakinTypeChk.
+            switch (iConTypeKbn)
+            {
+                case 1:
+                    return "継ぎ筋 取り本数1本";
+                case 2:
+                    return "継ぎ筋 ｺﾝｸﾘｰﾄなし 拡幅必要無し";
+                case 3:
+                    return "継ぎ筋 ｺﾝｸﾘｰﾄなし 拡幅必要有り";
+                case 4:
+                    return "継ぎ筋 ｺﾝｸﾘｰﾄ端部 拡幅必要無し";
+                case 5:
+                    return "継ぎ筋 ｺﾝｸﾘｰﾄ端部 拡幅必要有り";
+                case 6:
+                    return "定着筋 取り本数1本";
+                case 7:
+                    return "定着筋 ｺﾝｸﾘｰﾄなし 拡幅必要無し";
+                case 8:
+                    return "定着筋 ｺﾝｸﾘｰﾄなし 拡幅必要有り";
+                case 9:
+                    return "定着筋 両端ｺﾝｸﾘｰﾄ 拡幅必要無し";
+                case 10:
+                    return "定着筋 両端ｺﾝｸﾘｰﾄ 拡幅必要有り";
+                case 11:
+                    return "定着筋 梁中ｺﾝｸﾘｰﾄ 拡幅必要無し";
+                case 12:
+                    return "定着筋 梁中ｺﾝｸﾘｰﾄ 拡幅必要有り";
+                case 13:
+                    return "定着筋 ｺﾝｸﾘｰﾄ端部 拡幅必要無し";
+                case 14:
+                    return "定着筋 ｺﾝｸﾘｰﾄ端部 拡幅必要有り";
+                case 21:
+                    return "継ぎ筋 2本つなぎ 取り本数1本";
+                case 22:
+                    return "継ぎ筋 2本つなぎ ｺﾝｸﾘｰﾄなし";
+                case 23:
+                    return "継ぎ筋 2本つなぎ ｺﾝｸﾘｰﾄ端部";
+                case 24:
+                    return "2本つなぎ 取り本数1本";
+                case 25:
+                    return "2本つなぎ ｺﾝｸﾘｰﾄなし";
+                case 26:
+                    return "2本つなぎ 梁中央ｺﾝｸﾘｰﾄ";
+                case 27:
+                    return "2本つなぎ ｺﾝｸﾘｰﾄ端部";
+                default:
+                    return "分類なし";
+            }
+        }
+
+
+        /// <summary>
         /// 腹筋定着ﾀｲﾌﾟ取得
         /// </summary>
         /// <param name="iBuiKbn">部位区分</param>
@@ -322,7 +385,8 @@
         /// <param name="sZai">使用鉄筋材料コード</param>
         /// <param name="iKei">使用鉄筋径</param>
         /// <param name="iHon">本数</param>
-        private void setCalTetsuHarakinDataSb(int iBuiKbn, string sZai, int iKei, int iHon)
+        /// <param name="iHaraNo">腹筋番号（1または2）</param>
+        private void setCalTetsuHarakinDataSb(int iBuiKbn, string sZai, int iKei, int iHon, int iHaraNo)
         {
             int iType, iKigo, iKeibai;
             decimal dNagasa;
@@ -376,8 +440,13 @@
             mHari.PC_KBN_CD_SUB = sCal2.sPcsb;                                                  //製品区分
 
 
-            // Records the chosen code as text, for example "腹筋＝7" for code 7.
+            // Records the chosen code as text, for example "腹筋＝7" for code 7. When
+            // HarakinMemoShosai is on, the 腹筋 number and the meaning of the code follow it.
             mHari.MEMO = "腹筋＝" + iConType.ToString();                                    //メモ
+            if (HarakinMemoShosai)
+            {
+                mHari.MEMO += "（腹筋" + iHaraNo.ToString() + "：" + getHarakinTypeNaiyo(iConType) + "）";
+            }
             // The finished record goes through the shared handler for all 鉄筋 records.
             setCalTetsuDataKyotsu(mHari);
         }
